The line-tension warning only switches on and off. Once the gauge passes LOW or HIGH, the warning text and flash texture sit at full alpha for as long as the line stays there. A static overlay like that is easy to miss during play.

I'd like an opt-in setting that makes the warning visibly pulse while the line is out of range. With the setting off, the warning should behave exactly as it does today.

At the end of Update, the block guarded by mIsFlashing runs after both zone checks. It sets _TextMesh, _ReleaseText (only during first-time play) and the _FlashObject guiTexture to Color(1,1,1,1). Both the LOW and HIGH branches set mIsFlashing to true, so the warning is constant for every frame the line is out of range. The class declares mfAlphaSpeed = 8f, mCurrentAlpha and mCountAlpha, but the file never reads them. The flag is called mIsFlashing, yet nothing flashes. The pieces for a pulse are already there and are not wired up.

I will add a public bool, _PulseWarning, that defaults to false. The scene setup builds the gauge with AddComponent and assigns only the transforms, text meshes and info prefabs. Because of that default, the current scene keeps the steady full-alpha warning unless someone opts in. A public field matches how the scene-assigned references on this component are exposed. When the option is on, the flashing block advances mCountAlpha by Time.deltaTime*mfAlphaSpeed. It then sets mCurrentAlpha to 1 minus Mathf.PingPong(mCountAlpha, 1f) and uses that for _TextMesh and the flash texture. When the option is off, mCurrentAlpha stays 1, which gives exactly the old colours. I could drive the pulse from Time.time, the way the HIGH bob already does with PingPong. I prefer an accumulated counter that resets whenever mIsFlashing is false. That way each entry into a zone starts near full alpha instead of at some arbitrary point in the cycle, and the warning is only slightly faded on its first frame.

The reset sits in an else after the mIsFlashing block, so it happens on every middle-zone frame. The counter therefore never carries over between entries separated by a middle-zone frame. OnGameOver sets enabled to false, so Update stops, and mCountAlpha keeps whatever value it had. After OnRestart, the first middle-zone frame clears it. If the gauge is still out of range when play resumes, the pulse simply continues, which is harmless.

_ReleaseText stays at full alpha either way, because it carries the tutorial instruction and should stay readable. The middle-zone branch still zeroes everything as before. The file header and the comment above the block both promise full alpha, so both need to mention the option.

For example, take the line at x = -2, which is at or below -1.5, with _PulseWarning on. On the first frame with a deltaTime of 0.02, mCountAlpha becomes 0.16 and the text alpha is 0.84. When mCountAlpha reaches 1, the alpha is 0. At 2 it is back to 1, so with mfAlphaSpeed 8 a full cycle takes a quarter of a second. With _PulseWarning off, the same input gives alpha 1 on every frame, as it does now. A test should check three things: alpha stays at 1 with the option off, the first out-of-range frame with it on is close to 1, and one middle-zone frame brings the next entry back close to full alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows the line-tension warning from the horizontal position of _MovingObject. At or left of -1.5
  * it reads LOW, and at or right of 1.8 it reads HIGH; in both cases the text and flash texture go
- * to full alpha and _HighBG is shown. Between those points all of these are hidden. During
+ * to full alpha (or pulse when _PulseWarning is set) and _HighBG is shown. Between those points
+ * all of these are hidden. During
  * first-time play it also shows tutorial text and spawns a timed hint prefab once per entry into
  * each zone. Game over, restart and start events disable the component, re-enable it and refresh
  * the tutorial state.
@@ -22,6 +23,11 @@
 	float mfAlphaSpeed = 8f;
 	float mCurrentAlpha;
 	float mCountAlpha;
+	/// <summary>
+	/// When true, the warning text and flash texture pulse between full and zero alpha while the
+	/// line is LOW or HIGH instead of holding at full alpha. Off by default.
+	/// </summary>
+	public bool _PulseWarning = false;
 	/// <summary>
 	/// Copied from GameManager on start, restart and game start; it gates every tutorial element.
 	/// </summary>
@@ -128,16 +134,24 @@
 			
 		}
 		
-		// Runs after the zone checks, so both zones end the frame at full alpha.
+		// Runs after the zone checks, so both zones end the frame at full alpha, or at the pulsing
+		// alpha when _PulseWarning is set. Each entry into a zone starts the pulse at full alpha.
 		if(mIsFlashing) {
-			_TextMesh.color = new Color(1,1,1,1);	
+			mCurrentAlpha = 1f;
+			if(_PulseWarning) {
+				mCountAlpha += Time.deltaTime*mfAlphaSpeed;
+				mCurrentAlpha = 1f - Mathf.PingPong(mCountAlpha,1f);
+			}
+			_TextMesh.color = new Color(1,1,1,mCurrentAlpha);	
 			if(mIsFirstTime) {
 			
 				_ReleaseText.color = new Color(1,1,1,1);	
 			
 			}
-			_FlashObject.guiTexture.color = new Color(1,1,1,1);
+			_FlashObject.guiTexture.color = new Color(1,1,1,mCurrentAlpha);
 			
+		} else {
+			mCountAlpha = 0f;
 		}
 	}
 
